The framing tests only ever use a message that carries three data bytes. Nothing checks that a message with no data is framed as a bare 15-byte header whose length field is zero, or that parsing exactly that header back gives a valid message with empty data. The boundary between "length covers the header" and "too short" therefore goes untested on its accepted side.

The fixture builder `Bytes` always produces the same FRAM read response. It has Arg1 0x01020304, Arg2 0xA0B0C0D0 and the three data bytes 9, 8, 7, and only the source and port can vary. Every parse in the class goes through that one message. The round-trip test pins the header layout with a length field of 0, 0, 0, 3. `CreateMessageFromDataRefusesBadMessages` shows that cutting the length to `good.Length - 1` or to `HEADER_SIZE - 1` gives null. What no test covers is a declared data length of zero. In that case the smallest legal buffer is exactly `HEADER_SIZE` bytes, and the parser has to accept it rather than demand at least one data byte. An off-by-one such as a `<=` instead of `<` in the length check would pass the whole suite today.

The file already suggests two ways to get a data-less message. One is the `(MsgId, uint)` constructor used in `OutgoingMessagesDefaultTheirArgsToZero`. That leaves source and port at 0, and nothing here shows whether 0 is a valid source for the parser, so feeding it back into `CreateMessageFromData` could fail for a reason unrelated to length. I prefer to let `Bytes` take an optional data list that defaults to the present 9, 8, 7. Existing calls keep producing the same bytes. A new test can then ask for an empty list and get a message whose source (host, byte 1) and port (USB CDC, byte 0) are already known to parse.

For `Bytes(data: new List<byte>())` the expected array is 0x15, 1, 0, 1, 2, 3, 4, 0xA0, 0xB0, 0xC0, 0xD0, 0, 0, 0, 0. That is fifteen bytes, so its length equals `HEADER_SIZE`, and I assert that explicitly too. Today there is no way to build that buffer through the helper, and the only accepted length ever exercised is 18. With the new case, `CreateMessageFromData(bytes, HEADER_SIZE, MSG_ID_FRAM_READ_RESPONSE)` must return a non-null message. Its Arg values must still be 0x01020304 and 0xA0B0C0D0, and its data must be empty.

I also want the readable forms to cope with no data. `GetDataAsHexText` writes each byte followed by a space, so with nothing to write it should give an empty string. `ToString` should be the same text as in the round-trip test except for `DataSize: 0`. The hex column is eight digits wide, as the leading zero in 01020304 shows, so the Args read the same. As a contrast on the refused side, the same header-only buffer parsed with length `HEADER_SIZE - 1` must give null. The existing refusal tests make that point only with a message that declares three data bytes.

The only other place that changes is the helper's summary comment. It has to say that the data defaults to three bytes but can be replaced. No existing assertion is loosened or removed.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Builds one fixed response whose Arg values have four distinct bytes each, so any byte-order
-    /// slip shows in the expected array.
+    /// slip shows in the expected array. The data defaults to the three bytes 9, 8, 7 but can be
+    /// replaced, for example by an empty list to get a header-only message.
     /// </summary>
-    private static byte[] Bytes(MsgSource source = MsgSource.MSG_SOURCE_HOST, MsgPort port = MsgPort.MSG_PORT_USB_CDC)
+    private static byte[] Bytes(MsgSource source = MsgSource.MSG_SOURCE_HOST, MsgPort port = MsgPort.MSG_PORT_USB_CDC,
+        List<byte>? data = null)
     {
         return new FirmwareMessage(MsgId.MSG_ID_FRAM_READ_RESPONSE, source, port, 0x01020304, 0xA0B0C0D0,
-            new List<byte> { 9, 8, 7 }).ToByteArray();
+            data ?? new List<byte> { 9, 8, 7 }).ToByteArray();
     }
 
     [Fact]
@@ -40,6 +42,26 @@
         // 2695938256.
         Assert.Equal("[ Id: MSG_ID_FRAM_READ_RESPONSE, Source: MSG_SOURCE_HOST, Port: MSG_PORT_USB_CDC, "
             + "Arg1: 16909060 (01020304), Arg2: 2695938256 (A0B0C0D0), DataSize: 3 ]", msg.ToString());
+    }
+
+    [Fact]
+    public void AMessageWithoutDataIsExactlyTheHeaderAndParsesBack()
+    {
+        var bytes = Bytes(data: new List<byte>());
+
+        Assert.Equal(new byte[] { 0x15, 1, 0, 1, 2, 3, 4, 0xA0, 0xB0, 0xC0, 0xD0, 0, 0, 0, 0 }, bytes);
+        Assert.Equal(FirmwareMessage.HEADER_SIZE, bytes.Length);
+        // A length of exactly the header covers a declared data length of 0, so it is accepted.
+        var msg = FirmwareMessage.CreateMessageFromData(bytes, FirmwareMessage.HEADER_SIZE, MsgId.MSG_ID_FRAM_READ_RESPONSE);
+        Assert.NotNull(msg);
+        Assert.Equal(0x01020304u, msg!.Arg1);
+        Assert.Equal(0xA0B0C0D0u, msg.Arg2);
+        Assert.Empty(msg.Data);
+        Assert.Equal("", msg.GetDataAsHexText());
+        Assert.Equal("[ Id: MSG_ID_FRAM_READ_RESPONSE, Source: MSG_SOURCE_HOST, Port: MSG_PORT_USB_CDC, "
+            + "Arg1: 16909060 (01020304), Arg2: 2695938256 (A0B0C0D0), DataSize: 0 ]", msg.ToString());
+        // One byte short of the header is still refused even though no data is declared.
+        Assert.Null(FirmwareMessage.CreateMessageFromData(bytes, FirmwareMessage.HEADER_SIZE - 1));
     }
 
     [Fact]
